The pause button assumes the round is running. It switches to Pause whatever the round's state is, and "continue" always puts the round back into Playing.

This causes three problems:
- Pausing before the first click and then continuing starts the clock even though no cell was opened.
- Pausing during the short blink after hitting a mine, then continuing, makes the board clickable again.
- Pausing during the win reveal, then continuing, restarts the timer, so a longer time is shown and saved as the record.

Continuing from a pause should return the round to the state it was in before. The pause button should do nothing once a round is lost or won.

Today BtnPauseClick first switches the banners. It then sets _playState to Pause with no check and calls ShowPauseWindow, which draws the window only when the state is Pause. The window's btnGo handler disposes the window and sets _playState to Playing, again with no check. The state before the pause is never recorded, so "continue" cannot tell what it is resuming from. Playing is only correct when the player paused a running game.

Three other states are reachable when the pause button is pressed.

NotStart is the first. Before the first cell click, Pause and then Go gives Playing. Update then adds Time.deltaTime to TimeUsed every frame, so a player who opens and closes the pause menu on a fresh board starts with the clock already running. For example, take a 10-mine Simple board: pause at TimeUsed 0, press continue, and wait three seconds before the first click. The player starts that first click at 3 s instead of 0. OnElementClick also skips its "NotStart becomes Playing" step, because the state is already Playing.

Lost is the second. GameLoss sets Lost and then waits 0.8 s while the mine blinks, before any full-screen window covers the board. A pause taken in that gap turns Lost into Pause, and continuing turns it into Playing. The board then accepts clicks and the clock runs while the revival or lost window is still to come.

Win is the third. GameWin sets Win and then reveals the mines over about two seconds. Pausing and continuing in that window sets Playing again. Update keeps adding to TimeUsed while the coroutine keeps running, and the coroutine later reads TimeUsed * 100 as the score it compares and stores. A 40-second win with a 2-second pause-and-continue during the reveal would be recorded as roughly 4200 rather than 4000. Cells also become clickable during the reveal, so a click on a hidden mine could start GameLoss on a round that was already won.

My plan is to keep one extra field, the state the round had when it was paused, and route every pause and resume through two small helpers. Pausing is allowed from Playing and from NotStart. It records which one applied and sets Pause. If the round is already paused, pausing changes nothing and still reports success, which keeps today's behaviour when the state is already Pause. From Lost, Win or any other state, pausing does nothing and reports failure.

BtnPauseClick returns early on that failure, before touching the banners. Once a round has ended, the button then leaves both the state and the ad slots alone. Resuming only acts when the state is Pause, and it restores the recorded state. The btnGo handler and the focus-regain branch of OnApplicationFocus both use it. The focus-loss branch keeps its current rule of pausing only a Playing round, but it now goes through the same helper so the recorded state is Playing.

I am keeping pause available before the first click rather than refusing it. The pause window is the way back to the home screen, and a player may want it on a fresh board. I also considered making btnGo check the state itself. That cannot work: by the time btnGo runs, the state is Pause, and the only way to know what came before is to record it. Rejecting Lost and Win at the button keeps those states intact for the coroutines that own them. The ad revival callback already moves Lost to Playing itself.

The interaction with focus needs care. Suppose the player pauses a running game with the button and then the app loses focus. The state is already Pause, so the focus-loss branch does nothing and the recorded Playing survives. On regaining focus, the pause window is still there, so nothing resumes, and Go later restores Playing. Now suppose focus is lost during play with no window open. The focus helper records Playing, and regaining focus restores Playing, the same as today. GameRestart must also reset the recorded state to NotStart alongside _playState, so that nothing from the previous round leaks into the next one. The existing comments on OnApplicationFocus and BtnPauseClick need updating, because the button no longer always pauses and resume no longer always means Playing.

With the new code, pausing at NotStart and continuing leaves _playState at NotStart and TimeUsed at 0 until the first cell click. Pressing pause during the 0.8 s loss blink leaves the state at Lost, shows no window, and keeps the board unclickable. Pressing pause during the win reveal keeps Win, so TimeUsed stays at the finishing time that GameWin records.

A test should pin down these cases:
- Pause then continue from NotStart gives NotStart.
- Pause then continue from Playing gives Playing.
- A pause press in Lost or Win leaves the state unchanged and adds no window named "Pause".
- Focus loss during play followed by focus regain returns to Playing.
- A button pause followed by a focus round-trip stays paused until Go.

@@ -37,6 +37,11 @@
     }
     private GObject _txtTimeUsed;
     private PlayState _playState;
+    /// <summary>
+    /// The state the round was in when it was paused; resuming goes back to it, so a pause taken
+    /// before the first click does not start the clock.
+    /// </summary>
+    private PlayState _stateBeforePause = PlayState.NotStart;
 
 
     private GameType _gameType = GameType.Simple;
@@ -117,6 +122,7 @@
     public void GameRestart()
     {
         _playState = PlayState.NotStart;
+        _stateBeforePause = PlayState.NotStart;
         this.LeftMineNum = _totalMineNum;
         _mines.Clear();
         _isFirst = true;
@@ -227,8 +233,9 @@
         }
     }
     /// <summary>
-    /// Losing focus pauses only a running game; regaining focus resumes it only if no window named
-    /// "Pause" is on screen, so a pause the player opened stays open.
+    /// Losing focus pauses only a running game; regaining focus returns it to the state it had
+    /// before the pause, but only if no window named "Pause" is on screen, so a pause the player
+    /// opened stays open.
     /// </summary>
     void OnApplicationFocus(bool focus)
     {
@@ -236,7 +243,7 @@
         {
             if (_playState == PlayState.Playing)
             {
-                _playState = PlayState.Pause;
+                PauseGame();
             }
         }
         else
@@ -245,21 +252,55 @@
             {
                 if (GRoot.inst.GetChild("Pause")==null)
                 {
-                    this._playState = PlayState.Playing;
+                    ResumeGame();
                 }
             }
         }
     }
 
     /// <summary>
-    /// Switches the banner from the home slot to the game slot, then pauses before showing the
-    /// window, because ShowPauseWindow draws nothing unless the state is Pause.
+    /// Pauses a round that has not started or is running and remembers which it was. A round that
+    /// is already paused stays paused; a lost or won round is left alone and false is returned.
+    /// </summary>
+    private bool PauseGame()
+    {
+        if (_playState == PlayState.Pause)
+        {
+            return true;
+        }
+        if (_playState != PlayState.Playing && _playState != PlayState.NotStart)
+        {
+            return false;
+        }
+        _stateBeforePause = _playState;
+        _playState = PlayState.Pause;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a paused round to the state it had before the pause; any other state is kept.
+    /// </summary>
+    private void ResumeGame()
+    {
+        if (_playState == PlayState.Pause)
+        {
+            _playState = _stateBeforePause;
+        }
+    }
+
+    /// <summary>
+    /// Pauses the round before switching the banner from the home slot to the game slot and
+    /// showing the window, because ShowPauseWindow draws nothing unless the state is Pause. Once
+    /// the round is lost or won the button does nothing.
     /// </summary>
     private void BtnPauseClick(EventContext context)
     {
+        if (!PauseGame())
+        {
+            return;
+        }
         Admanager.Instance.HideBannerAd(ADType.Home);//首页
         Admanager.Instance.ShowBannerAd(ADType.Game); //游戏
-        this._playState = PlayState.Pause;
         ShowPauseWindow();
     }
 
@@ -285,7 +326,7 @@
         btnGo.onClick.Add(() =>
         {
             pauseWindow.Dispose();
-            _playState = PlayState.Playing;
+            ResumeGame();
             Admanager.Instance.HideBannerAd(ADType.Game);
             Admanager.Instance.ShowBannerAd(ADType.Home);
         });
